After typing a new tolerance, the user has to leave the keyboard and click Refresh, because pressing Enter in the tolerance field does nothing. Enter there should refresh the results just as the button does, but only while Refresh is available.

The constructor gives the Tolerance box a starting text of "30" and a limit of three characters, and hooks up nothing that reacts to a key. ToleranceChanged is raised from ToleranceUpdate_Click, so a typed value takes effect only once the button is clicked. For a short numeric field that people adjust repeatedly while comparing screenshots, that is an awkward trip to the mouse.

I want Enter to take the same path as the button, so a KeyDown handler on Tolerance calls ToleranceUpdate_Click instead of raising the event itself. That keeps one place that decides what a refresh means, and subscribers still get this control as the sender with empty arguments. Reacting to every text change would be the other option, but typing "45" would then refresh once for "4" and again for "45", which is wasteful and shows results nobody asked for.

The button can be disabled, probably while screenshots are still being taken, and Enter must not become a way around that. The handler therefore checks ToleranceUpdate.Enabled first and leaves the key unhandled when the button is off. I compare KeyData rather than Key, so Shift+Enter and similar combinations keep whatever meaning the platform gives them. When a refresh does happen I set Handled, so the same key press is not also passed on, for instance to a default button. The handler does not look at the text, so an odd entry is treated exactly as it is after a click.

With "45" in the box and Refresh enabled, Enter raises nothing today; afterwards it raises ToleranceChanged once per key press. With Refresh disabled, the same input raises nothing before or after. A test should pin down both cases, plus a digit key and Shift+Enter raising nothing. Holding Enter down may repeat the event on some platforms, which still has to be checked by hand.

@@ -96,6 +96,7 @@
 			// highest value is 999.
 			Tolerance.Text = "30";
 			Tolerance.MaxLength = 3;
+			Tolerance.KeyDown += new EventHandler<KeyEventArgs>(Tolerance_KeyDown);
 			BaseBrowserLabel.TextAlignment = TextAlignment.Center;
 			BaseBrowserLabel.Font = new Font(BaseBrowserLabel.Font.Family, BaseBrowserLabel.Font.Size+2, FontStyle.Bold, FontDecoration.None);
 			BaseBrowserLabel.Text = Resources.Texte.Base_Screenshot;
@@ -113,6 +114,23 @@
 			btnNewTest.Text = Resources.Texte.New_Test;
 
 			Done = false;
+		}
+
+		/// <summary>
+		/// Makes Enter in the tolerance field act like a click on the Refresh button.
+		/// </summary>
+		void Tolerance_KeyDown (object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Enter and the like are left alone.
+			if (e.KeyData != Keys.Enter)
+				return;
+
+			// Enter must not start a refresh that the button itself does not allow.
+			if (!ToleranceUpdate.Enabled)
+				return;
+
+			ToleranceUpdate_Click (sender, e);
+			e.Handled = true;
 		}
 
 		void ToleranceUpdate_Click (object sender, EventArgs e)
